When an exchange with the remote terminal goes wrong, SecurityRemotingClient gives little to diagnose it with. The wrong-request error does not say what was passed, the unexpected-reply error is blank for a null reply and never gives the type, and a reply message of the wrong kind ends in a bare cast failure. Nothing shows how far an exchange got. Please make these errors name what was received, keeping their exception types and existing codes, and offer a step-by-step trace, silent by default and enabled under the class's full name. It must never write message contents.

Transact has three ways of rejecting what it is given, and each says too little. A wrong argument yields "E2173-30: expected [ServiceRequest]." with no hint of what arrived instead. An unusable reply yields E2173-31 with the reply's own text in brackets. A message that deserializes to the wrong kind runs into the direct cast to ServiceResponse, whose runtime message carries no E2173 code and nothing about the channel.

The E2173-31 text is the clearest case. If the terminal returns null, the interpolation produces "E2173-31: unexpected [] received from RPM.", which could equally be an empty string. If it returns the integer 42 or the string "42", both read "unexpected [42]". Adding the type separates them: null becomes "unexpected [] of type [null] received from RPM.", and the integer becomes "unexpected [42] of type [System.Int32] received from RPM." I keep the reply's own text in front, because a terminal that answers with an error string is best diagnosed by that string, and replacing it with a type name would lose information.

For the wrong argument I append the type, so passing a string gives "E2173-30: expected [ServiceRequest], got [System.String]." and passing null ends in "got [null]." Both stay ArgumentException with the same code. Anything that compares the complete message text would notice, but matching on the code or on the exception type keeps working.

The cast needs more care. I hold the deserialized message as an object and test it before casting. A non-null message of another type throws InvalidCastException, as the cast does today, but now with a code and the actual type. A null message must not be caught by that test, since an is check is false for null: I exclude null explicitly and let it reach the same cast as before, so its outcome does not change. I use E2173-32 as the next number after the two here; whether another part of the program already uses it still has to be checked.

Better errors do not help when the failure comes from the remote call, the protection or the serializer, because those exceptions pass straight through. I considered wrapping the stages in try and catch to label them, but that either changes what callers catch or adds a lot of structure for one word. A trace of each step does the job: the request about to be sent, the reply as received, the reply once it is in a memory stream, and the stream handed to the deserializer. The last line written shows which stage was reached, and exceptions travel exactly as they do now.

I use TraceSource from System.Diagnostics, so no new dependency is needed and the source stays silent until someone raises its level. Each step checks the switch before building its text, so a stream's Length and Position are not even read while tracing is off. That matters if a reply stream is really backed by something remote, where such a read is probably a round trip. The trace calls also depend on the TRACE constant, which the build probably defines already.

What goes into the trace is deliberately narrow: the type, plus length and position for a seekable stream, or length for a byte array. Contents are never written, since the last stream is the clear response. Position earns its place: a reply traced as "received reply [System.IO.MemoryStream, length 256, position 256]." has arrived at its end and will probably read as empty, which a length alone would hide. Length is read only when CanSeek is true, so a forward-only or already closed memory stream is described by type alone instead of throwing from the diagnostics. Reading these properties does not move the stream.

Tests should pin the three messages with a stub terminal: null and 42 as replies, a string as the argument, and a serialized message that is not a ServiceResponse, which must still surface as InvalidCastException. With a listener attached at Verbose, a successful exchange should write four lines in order, containing types and sizes but no payload. With the default level it should write none, and the returned response should be the same in both cases.

@@ -6,6 +6,7 @@
  * undoes these steps in the same order on the other side.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Security.Serialization;
 using Security.Interfaces;
@@ -16,6 +17,10 @@
     {
         private readonly IRemotePrincipalTerminal _remote;
         private readonly ISecurityStreamProtection _protection;
+
+        // Silent until its level is raised to Verbose. Only types, lengths and positions are
+        // written to it, never the contents of a message.
+        private static readonly TraceSource _trace = new TraceSource(typeof(SecurityRemotingClient).FullName);
 
         public SecurityRemotingClient(IRemotePrincipalTerminal remote, ISecurityStreamProtection protection)
         {
@@ -50,7 +55,9 @@
                     encryptedRequest = clearRequest;
                 }
 
+                TraceStep(_protection != null ? "sending protected request" : "sending unprotected request", encryptedRequest);
                 object oencryptedResponse = _remote.Transact(encryptedRequest);
+                TraceStep("received reply", oencryptedResponse);
 
                 if (oencryptedResponse is MemoryStream ms)
                 {
@@ -72,8 +79,10 @@
                 }
                 else
                 {
-                    throw new ArgumentException($"E2173-31: unexpected [{oencryptedResponse}] received from RPM.");
+                    throw new ArgumentException($"E2173-31: unexpected [{oencryptedResponse}] of type [{Describe(oencryptedResponse)}] received from RPM.");
                 }
+
+                TraceStep("normalized reply", encryptedResponseStream);
 
                 if (_protection != null)
                 {
@@ -84,16 +93,56 @@
                     decryptedResponseStream = encryptedResponseStream;
                 }
 
-                // A message that deserializes to something other than ServiceResponse fails this
-                // cast with an InvalidCastException.
-                response = (ServiceResponse) new ServiceMessageSerializer().Deserialize(decryptedResponseStream);
+                TraceStep("deserializing response", decryptedResponseStream);
+                object omessage = new ServiceMessageSerializer().Deserialize(decryptedResponseStream);
+
+                // A message other than ServiceResponse is reported with its type, still as an
+                // InvalidCastException. A null message is left to the cast below.
+                if (omessage != null && !(omessage is ServiceResponse))
+                {
+                    throw new InvalidCastException($"E2173-32: expected [ServiceResponse], got [{Describe(omessage)}] from RPM.");
+                }
+
+                response = (ServiceResponse) omessage;
             }
             else
             {
-                throw new ArgumentException("E2173-30: expected [ServiceRequest].");
+                throw new ArgumentException($"E2173-30: expected [ServiceRequest], got [{Describe(oreq)}].");
             }
 
             return response;
         }
+
+        private static void TraceStep(string step, object subject)
+        {
+            // The description is only built when somebody listens.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, $"{step} [{Describe(subject)}].");
+            }
+        }
+
+        private static string Describe(object subject)
+        {
+            if (subject == null)
+            {
+                return "null";
+            }
+
+            string type = subject.GetType().FullName;
+
+            if (subject is byte[] barr)
+            {
+                return $"{type}, length {barr.Length}";
+            }
+
+            // Streams that cannot seek, closed memory streams included, have no length to report.
+            if (subject is Stream stream && stream.CanSeek)
+            {
+                return $"{type}, length {stream.Length}, position {stream.Position}";
+            }
+
+            return type;
+        }
     }
 }
